When a device loses its Ethernet port and later gets it back, the communication setup forgets what the user had. Ethernet settings saved during the session are replaced by older loaded ones, the selection stays on whichever interface stood in, and a project saved with Ethernet selected is never switched back to it once the port appears. Loading XML after a project object also replays the wrong data. Ethernet should return with the settings loaded or saved last, and as the selection, unless the user has since picked or saved another interface. Bound views should be notified when Ethernet comes or goes.

The trouble sits in `Spec_DefaultEthernetSpecChanged`. When the spec says there is no Ethernet port, it moves the selection to COMMGR or SERIAL_PORT, takes the Ethernet entry out of the map and sets `EthernetSetup` to null. When the port comes back, it builds a fresh setup and feeds it from `savedCommunication` or `savedConfiguration`. Nothing in between remembers that Ethernet was the selection, or that the user saved something new in the meantime.

The settings half has two causes. The first is that only `Load` and `ParserXml` fill those two fields, while `ModbusEthernetSetupSaved` just records the interface type and raises events. A save made in the running session therefore never reaches the replay. The second is that the handler asks for `savedCommunication` first, whatever the order of loading, and neither method clears the other's field. The header promises that the data loaded last is replayed, and that is not true when XML arrives after a project object.

The selection half is similar. On a load, the stored interface becomes the selection only if `IsConnectorInterfaceSupported` accepts it. If it is ETHERNET and there is no such setup yet, the current selection stays and the wish is dropped, although `LastSavedConnectorInterface` still reads ETHERNET. When the port appears later, the settings are replayed but `ConnectorInterface` is not touched.

Take a concrete run. Commgr is installed, Ethernet is selected, a project object is loaded with Ethernet settings A, and the user then saves settings B on the Ethernet page. The spec drops Ethernet and brings it back. Under the present lines `ConnectorInterface` goes from ETHERNET to COMMGR and stays there, and the new setup holds A. With the change it goes to COMMGR and then back to ETHERNET, and the new setup holds B.

For the settings I want a single rule: the source recorded last wins. I keep both existing fields but write them only through one method, which sets one and nulls the other. The replay code in the handler can then stay as it is, because at most one field is filled and its order of preference no longer matters. A second run shows it: `Load` with A followed by `ParserXml` with C, both without an Ethernet port, gives A today when the port appears and gives C afterwards.

A save on the Ethernet setup becomes a third source. I wrap the result of `GetLatestProjectModbusEthernet` in a `Project_Communication` that carries only the Ethernet part, so the same replay path reads it. I considered writing the setup out with its `AppendXml` instead, but that method can decline to write, and the project object is the more direct form. This relies on the setup having its new values in place by the time it raises `Saved`, which is probably so since subscribers would want to store the project at that moment, but it is worth checking.

The tempting alternative is to copy the settings at the moment the port is dropped. I decide against it. A setup the user never touched would then hand its old defaults to the new one and override what the changed spec supplies, and the event is named after exactly that default changing. Recording at the save means untouched defaults stay the spec's business. The price is that edits never saved are still lost on a drop, which seems fair.

For the selection I use one private flag, `returnToEthernet`, which is true while another interface is only standing in. It becomes true in two places: when the drop moves the selection away from Ethernet, and when loaded data names ETHERNET while it is not supported. When the port returns and the flag is set, the handler clears it and selects Ethernet, after the settings have been restored, so a listener on `ConnectorInterface` finds a finished setup.

The user's own decisions have to beat that flag. The public setter ends the plan on any real change, and a save on any transport ends it too, because saving COMMGR while Ethernet is away is a clear statement. Assigning the value that is already selected does not end it. The setter raises nothing in that case today, and a bound list writing the same value back should not count as a choice.

Order matters on the drop. If the flag were set after the fallback assignment, a listener reacting to `PropertyChanged` by choosing SERIAL_PORT would have its choice overridden. So both the setter and the fallback go through `ChangeConnectorInterface`, which writes the flag before raising the event. A choice made inside the notification then clears it as it should.

Some paths are left alone. If neither Commgr nor a serial port can stand in, the selection stays ETHERNET and simply works again when the port returns. A stored COMMGR that is not running still keeps the current selection, and nothing is planned for it, because no notice arrives here when it starts. An Ethernet port that appears when nobody had chosen or stored it is still not selected. XML without the `LastSavedConnectorInterface` attribute still leaves the selection as it was.

Views also need to hear about it. `EthernetSetup` becomes null or a new object without any notification today, and `ModbusSetup`, `ModbusComm` and `Description` follow from the map and the selection. I raise all four once the setup has been added or removed. A repeated notice that changes nothing raises none of them. In a few cases a view refreshes a value that has not moved, which is harmless. I do not dispose the dropped setup: the present lines do not either, and whether something still uses its `ModbusComm` would have to be checked first.

The three saved handlers repeat the same three statements, and the flag would be a fourth, so I fold them into one method that takes the interface type. `Saved` is still sent with the selected interface's `ModbusComm`, and `Description` is still announced afterwards. `VfdCommunicationSetup` derives from this class and overrides `CreateSerialPortSetup`; everything I introduce is private, so it compiles and behaves as before. No stored format changes.

Tests should use a fake spec that can raise its change event. They should pin down that a save on Ethernet survives a drop and return, that the later of `Load` and `ParserXml` wins in both orders, and that a stored ETHERNET is selected once the port appears. They should also cover the negatives: a different interface chosen or saved during the absence stays selected, also when it is chosen from inside the `ConnectorInterface` notification. Finally, the four property names should be raised once per real arrival or removal.

@@ -5,8 +5,8 @@
  * selection, so the last available one wins. Settings persist either as XML (AppendXml/ParserXml)
  * or as a Project_Communication object (GetLatestProjectCommunication/Load). Both formats record
  * LastSavedConnectorInterface and hand each transport's part to its own setup. The spec can later
- * add or drop Ethernet, and a newly added Ethernet setup replays whichever saved data was loaded
- * last.
+ * add or drop Ethernet. A newly added Ethernet setup replays the settings that were loaded or
+ * saved last, and becomes the selection again if another interface was only standing in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         private ConnectorInterfaceType connectorInterface;
 
         /// <summary>
+        /// True while the selected interface only stands in for Ethernet, which was selected or
+        /// stored but is not available at the moment. Choosing another interface or saving any
+        /// setup ends it.
+        /// </summary>
+        private bool returnToEthernet;
+
+        /// <summary>
         /// ModbusSetup and IsConnectorInterfaceSupported both read this map, so a setup only counts
         /// as available once it has been added here.
         /// </summary>
@@ -39,13 +46,9 @@
             get { return connectorInterface; }
             set
             {
-                // PropertyChanged fires only on a real change, so assigning the current value
-                // again raises nothing.
-                if (connectorInterface != value)
-                {
-                    connectorInterface = value;
-                    OnPropertyChanged(nameof(ConnectorInterface));
-                }
+                // A choice made from outside is meant to last, so Ethernet does not take the
+                // selection back afterwards.
+                ChangeConnectorInterface(value, false);
             }
         }
 
@@ -63,6 +66,10 @@
 
         public IModbusCommgrSetup CommgrSetup { get; private set; }
 
+        /// <summary>
+        /// Null while the spec has no Ethernet port. The spec can add or drop the port later;
+        /// PropertyChanged is raised for this property each time that happens.
+        /// </summary>
         public IModbusEthernetSetup EthernetSetup { get; private set; }
 
         public IModbusSerialPortSetup SerialPortSetup { get; protected set; }
@@ -325,24 +332,44 @@
 
         private Project_Communication savedCommunication;
 
+        /// <summary>
+        /// Records where a later Ethernet setup gets its settings from. Callers pass one source
+        /// and null for the other, so the source recorded last always replaces the earlier one.
+        /// </summary>
+        private void RememberEthernetSource(XElement configuration, Project_Communication communication)
+        {
+            savedConfiguration = configuration;
+            savedCommunication = communication;
+        }
+
+        /// <summary>
+        /// Takes over the interface named by loaded data. It becomes the selection only if
+        /// IsConnectorInterfaceSupported accepts it: a stored COMMGR with Commgr not running keeps
+        /// the current selection, while LastSavedConnectorInterface still reads COMMGR. A stored
+        /// ETHERNET that is not available yet is selected as soon as the spec adds the port.
+        /// </summary>
+        private void RestoreConnectorInterface(ConnectorInterfaceType storedInterface)
+        {
+            LastSavedConnectorInterface = storedInterface;
+            bool isSupported = IsConnectorInterfaceSupported(storedInterface);
+            returnToEthernet = !isSupported && storedInterface == ConnectorInterfaceType.ETHERNET;
+            if (isSupported)
+            {
+                ConnectorInterface = storedInterface;
+            }
+        }
+
         public void ParserXml(XElement source)
         {
             // Kept so Spec_DefaultEthernetSpecChanged can restore Ethernet settings if Ethernet
             // appears later.
-            savedConfiguration = source;
+            RememberEthernetSource(source, null);
             var attribute = source.Attribute("LastSavedConnectorInterface");
             if (attribute != null)
             {
                 // Parsing ignores case but throws for text that names no ConnectorInterfaceType
-                // member. The saved value becomes the selection only if
-                // IsConnectorInterfaceSupported accepts it: a saved COMMGR with Commgr not running
-                // keeps the current selection, while LastSavedConnectorInterface still reads
-                // COMMGR.
-                LastSavedConnectorInterface = (ConnectorInterfaceType)Enum.Parse(typeof(ConnectorInterfaceType), attribute.Value, true);
-                if (IsConnectorInterfaceSupported(LastSavedConnectorInterface))
-                {
-                    ConnectorInterface = LastSavedConnectorInterface;
-                }
+                // member.
+                RestoreConnectorInterface((ConnectorInterfaceType)Enum.Parse(typeof(ConnectorInterfaceType), attribute.Value, true));
             }
 
             if (HasCommgrInstalled && CommgrSetup != null)
@@ -397,14 +424,9 @@
 
         public void Load(Project_Communication projectCommunication)
         {
-            // Stored for the same reason as savedConfiguration; when both exist,
-            // Spec_DefaultEthernetSpecChanged prefers this one.
-            savedCommunication = projectCommunication;
-            LastSavedConnectorInterface = projectCommunication.LastSavedConnectorInterface;
-            if (IsConnectorInterfaceSupported(LastSavedConnectorInterface))
-            {
-                ConnectorInterface = LastSavedConnectorInterface;
-            }
+            // Kept for the same reason as the XML in ParserXml, and replaces it.
+            RememberEthernetSource(null, projectCommunication);
+            RestoreConnectorInterface(projectCommunication.LastSavedConnectorInterface);
             if (HasCommgrInstalled && CommgrSetup != null)
             {
                 CommgrSetup.Load(projectCommunication.Commgr);
@@ -451,25 +473,63 @@
 
         private void ModbusCommgrSetupSaved()
         {
-            // Records the transport that saved, but the ModbusComm sent with Saved comes from the
-            // currently selected interface, which may be a different one. Description is announced
-            // as changed after every save.
-            LastSavedConnectorInterface = ConnectorInterfaceType.COMMGR;
+            RecordSave(ConnectorInterfaceType.COMMGR);
+        }
+
+        private void ModbusEthernetSetupSaved()
+        {
+            // Settings saved now are newer than anything loaded before, so they are what an
+            // Ethernet setup has to get back if the spec drops the port and adds it again.
+            RememberEthernetSource(null, new Project_Communication
+            {
+                Ethernet = EthernetSetup.GetLatestProjectModbusEthernet()
+            });
+            RecordSave(ConnectorInterfaceType.ETHERNET);
+        }
+
+        private void ModbusSerialPortSetupSaved()
+        {
+            RecordSave(ConnectorInterfaceType.SERIAL_PORT);
+        }
+
+        /// <summary>
+        /// Records the transport that saved, but the ModbusComm sent with Saved comes from the
+        /// currently selected interface, which may be a different one. Description is announced
+        /// as changed after every save.
+        /// </summary>
+        private void RecordSave(ConnectorInterfaceType savedInterface)
+        {
+            LastSavedConnectorInterface = savedInterface;
+            // Saving settles which interface is wanted, so nothing is standing in any more.
+            returnToEthernet = false;
             Saved?.Invoke(this, ModbusComm);
             OnPropertyChanged(nameof(Description));
         }
 
-        private void ModbusEthernetSetupSaved()
-        {
-            LastSavedConnectorInterface = ConnectorInterfaceType.ETHERNET;
-            Saved?.Invoke(this, ModbusComm);
-            OnPropertyChanged(nameof(Description));
-        }
-
-        private void ModbusSerialPortSetupSaved()
-        {
-            LastSavedConnectorInterface = ConnectorInterfaceType.SERIAL_PORT;
-            Saved?.Invoke(this, ModbusComm);
+        /// <summary>
+        /// PropertyChanged fires only on a real change, so passing the current value again raises
+        /// nothing and leaves returnToEthernet as it is. The flag is written before the event, so
+        /// a choice made by a listener during the notification still has the last word.
+        /// </summary>
+        private void ChangeConnectorInterface(ConnectorInterfaceType value, bool standsInForEthernet)
+        {
+            if (connectorInterface != value)
+            {
+                returnToEthernet = standsInForEthernet;
+                connectorInterface = value;
+                OnPropertyChanged(nameof(ConnectorInterface));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the Ethernet setup was added or dropped, together with the properties
+        /// that are derived from the available setups and the selection.
+        /// </summary>
+        private void OnEthernetSetupChanged()
+        {
+            OnPropertyChanged(nameof(EthernetSetup));
+            OnPropertyChanged(nameof(ModbusSetup));
+            OnPropertyChanged(nameof(ModbusComm));
             OnPropertyChanged(nameof(Description));
         }
 
@@ -491,9 +551,9 @@
                     EthernetSetup.Saved += ModbusEthernetSetupSaved;
                     connnectorSetupDic.Add(ConnectorInterfaceType.ETHERNET, EthernetSetup);
 
-                    // Restores from the Project_Communication passed to Load first, otherwise from
-                    // the XML passed to ParserXml, so a newly added Ethernet setup picks up
-                    // previously loaded settings.
+                    // At most one of the two sources is set: the Project_Communication from Load
+                    // or from the last Ethernet save, or the XML passed to ParserXml. Either way
+                    // the new Ethernet setup picks up the settings recorded last.
                     if (savedCommunication != null)
                     {
                         if (savedCommunication.Ethernet != null)
@@ -509,22 +569,32 @@
                             EthernetSetup.ParserXml(ethernetElement);
                         }
                     }
+
+                    // Selected only after its settings are back, so listeners find a complete
+                    // setup. Without the flag the current selection is left alone.
+                    if (returnToEthernet)
+                    {
+                        returnToEthernet = false;
+                        ConnectorInterface = ConnectorInterfaceType.ETHERNET;
+                    }
+                    OnEthernetSetupChanged();
                 }
             }
             else
             {
                 // The selection moves off Ethernet before the entry is removed: to COMMGR if
-                // installed, else to SERIAL_PORT if the spec has one. Otherwise it stays ETHERNET,
-                // and ModbusSetup then returns null.
+                // installed, else to SERIAL_PORT if the spec has one. Either one only stands in
+                // until Ethernet returns. Otherwise it stays ETHERNET, and ModbusSetup then
+                // returns null.
                 if (ConnectorInterface.Equals(ConnectorInterfaceType.ETHERNET))
                 {
                     if (HasCommgrInstalled)
                     {
-                        ConnectorInterface = ConnectorInterfaceType.COMMGR;
+                        ChangeConnectorInterface(ConnectorInterfaceType.COMMGR, true);
                     }
                     else if (spec.HasSerialPort)
                     {
-                        ConnectorInterface = ConnectorInterfaceType.SERIAL_PORT;
+                        ChangeConnectorInterface(ConnectorInterfaceType.SERIAL_PORT, true);
                     }
                 }
                 // The setup is unhooked and taken out of the map, so it no longer counts as
@@ -535,6 +605,7 @@
                     EthernetSetup.Saved -= ModbusEthernetSetupSaved;
                     connnectorSetupDic.Remove(ConnectorInterfaceType.ETHERNET);
                     EthernetSetup = null;
+                    OnEthernetSetupChanged();
                 }
             }
         }
